The wrapper for the Start coroutine state machine can only wrap a native object that already exists. Managed code has no way to create a fresh iterator: the native constructor that takes an initial state is looked up in the static constructor but never called. To get a working iterator, callers must go through Start on a spawner. We want to build the iterator directly from managed code, either in a chosen initial state or already bound to a given spawner in the state Start would use. That would let harness code and mods drive or replace the coroutine themselves.

The nested `_Start_d__3` type mirrors the native `<Start>d__3` class. Its static constructor fills eleven handles, and `NativeMethodInfoPtr__ctor_Public_Void_Int32_0` is one of them. The comment beside that lookup says the handle is stored "though the wrapper offers only the pointer constructor below". That is the gap. The only public constructor is `_Start_d__3(nint pointer)`, which adopts an existing native object and runs nothing. The only way to get a live iterator today is to call `Start()` on a spawner and cast the result.

For the native side, the Int32 constructor is the normal way to create the iterator. A generated state machine is built with its initial state and then has its owner field filled in. So the missing piece is a managed constructor that allocates a native `<Start>d__3` and invokes that handle with an int. The outer class already shows how its parameterless constructor does this. It chains to the pointer constructor with `il2cpp_object_new` on its own class pointer, then calls `il2cpp_runtime_invoke` with the constructor handle and passes the exception through `RaiseExceptionIfNecessary`. I will copy that shape exactly, using `Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr` for the allocation, so the nested type behaves like its parent.

The one difference from the outer constructor is the argument. `il2cpp_runtime_invoke` takes value-type arguments as pointers to the value, not as the value itself. Reference arguments in `DoExtraStuff` are passed as object pointers in a `stackalloc nint[2]` buffer. For the int, I fill a one-slot buffer with the address of the parameter, `(nint)(&__1__state)`. The parameter is a fixed local in an unsafe method, so taking its address is legal and stays valid for the whole invoke. The parameter name matches the existing `__1__state` property. Inside the constructor the parameter shadows the property, which is what I want here.

A bare state constructor still leaves `<>4__this` empty. `Start` would normally fill that field, and the iterator needs it to reach the spawner's fields. So I also want a constructor that takes the owning `SpawnFromSkeletonDataExample`. It chains to the int constructor with state 0 and then assigns the existing `__4__this` property. That setter already goes through `il2cpp_gc_wbarrier_set_field` with `Il2CppObjectBaseToPtr(value)`, so the collector sees the new reference and a null owner simply stores zero. I am not adding a null guard. A null owner produces the same native object a caller could get by setting the field to null today, and any failure would surface from native `MoveNext` as the usual rethrown exception.

I considered exposing a static factory or a method on the outer class instead. Both would hide the fact that this is a native constructor call. Both would also break the pattern in this file, where the outer class's native constructor appears as a managed constructor. Constructors also keep `new _Start_d__3(...)` reading the same way as `new SpawnFromSkeletonDataExample()`.

There is one overload-resolution effect to pin down. Today `new _Start_d__3(0)` compiles, because the int literal converts implicitly to `nint` and binds to the pointer constructor, producing a wrapper around address zero that is useless. With an int overload present, an int argument binds to the new constructor instead. Arguments already typed as `nint`, such as `new Il2CppSystem.Object().Pointer`, still pick the pointer constructor. So existing code that wraps a real pointer and calls `MoveNext` to get a `NullReferenceException` keeps its current behaviour. The change affects only code that passed an int, which was never meaningful as a pointer.

Here is an example. With a spawner whose pointer is P, `new _Start_d__3(spawner)` currently does not compile, because there is no overload taking the outer type. Afterwards it allocates a native iterator and invokes the Int32 constructor handle with a pointer to the value 0. It then writes P into `<>4__this`, so `__1__state` reads 0 and `__4__this.Pointer` reads P. `new _Start_d__3(-2)` today binds to the pointer constructor with pointer -2, which does not refer to a valid object. Afterwards it produces a native iterator whose `__1__state` reads -2.

Several comments become false or incomplete and need updating. These are the file header sentence saying the nested type only wraps and exposes fields, the nested class summary, and the comment on the Int32 handle lookup. The pointer constructor's summary should also say it is the adopt-only path, as opposed to the new allocating constructors. I give the new constructors `CallerCountAttribute(0)`, matching the other members that have no callers. I leave out scan-range attributes because I have no ranges to give.

A test should register the Int32 constructor token, 100663822, with the fake host and construct `new SpawnFromSkeletonDataExample._Start_d__3(spawner)`. It should then assert three things: the recorded call is that method, the int argument read through the pointer is 0, and `__4__this.Pointer` equals the spawner's pointer. A second case should pass an explicit state and read it back through `__1__state`. A third should confirm that an `nint` argument still produces a pure wrapper with no recorded invoke.

@@ -5,7 +5,8 @@
  * handles once, and every member depends on them. Methods forward through il2cpp_runtime_invoke
  * and rethrow any native exception as a managed one. Fields are read and written by adding the
  * field's offset to the object's native address. The nested _Start_d__3 type wraps the native
- * "<Start>d__3" class in the same way and exposes its fields.
+ * "<Start>d__3" class in the same way and exposes its fields; it can also allocate a fresh native
+ * iterator through the native Int32 constructor, optionally bound to a given spawner.
  */
 namespace Spine.Unity.Examples {
     /// <summary>
@@ -173,7 +174,8 @@
         /// <summary>
         /// Wraps the native nested class "&lt;Start&gt;d__3" of SpawnFromSkeletonDataExample,
         /// forwarding its enumerator methods through il2cpp_runtime_invoke and exposing its five
-        /// native fields as properties.
+        /// native fields as properties. Besides wrapping an existing native iterator, it can create
+        /// a new one by running the native constructor that takes the initial state.
         /// </summary>
         [Il2CppInterop.Common.Attributes.ObfuscatedNameAttribute("Spine.Unity.Examples.SpawnFromSkeletonDataExample/<Start>d__3")]
         public sealed class _Start_d__3 : Il2CppSystem.Object {
@@ -303,8 +305,8 @@
                 SpawnFromSkeletonDataExample._Start_d__3.NativeFieldInfoPtr___4__this = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr, "<>4__this");
                 SpawnFromSkeletonDataExample._Start_d__3.NativeFieldInfoPtr__spineAnimation_5__2 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr, "<spineAnimation>5__2");
                 SpawnFromSkeletonDataExample._Start_d__3.NativeFieldInfoPtr__i_5__3 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr, "<i>5__3");
-                // The constructor handle taking an Int32 is stored here, though the wrapper offers
-                // only the pointer constructor below.
+                // The constructor handle taking an Int32 is stored here and invoked by the
+                // allocating constructors below.
                 SpawnFromSkeletonDataExample._Start_d__3.NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr, 100663822);
                 SpawnFromSkeletonDataExample._Start_d__3.NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr, 100663823);
                 SpawnFromSkeletonDataExample._Start_d__3.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr, 100663824);
@@ -314,8 +316,31 @@
             }
             /// <summary>
             /// Wraps an existing native "&lt;Start&gt;d__3" object; no native constructor is run.
+            /// The allocating constructors below chain to this one after il2cpp_object_new.
             /// </summary>
             public _Start_d__3(nint pointer) : base(pointer) {
+            }
+            /// <summary>
+            /// Allocates a fresh native "&lt;Start&gt;d__3" object and runs the native constructor
+            /// with the given initial state. The owner field is left at zero.
+            /// </summary>
+            [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
+            public unsafe _Start_d__3(int __1__state) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr)) {
+                nint exception;
+                // Value-type arguments are passed to the runtime invoke as pointers to the value,
+                // so the single slot holds the address of the state parameter.
+                nint* arguments = stackalloc nint[1];
+                *arguments = (nint)(&__1__state);
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(SpawnFromSkeletonDataExample._Start_d__3.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+            /// <summary>
+            /// Allocates a fresh native iterator in state 0, as Start does, and stores owner in the
+            /// native "&lt;&gt;4__this" field through the write barrier; a null owner stores zero.
+            /// </summary>
+            [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
+            public _Start_d__3(SpawnFromSkeletonDataExample owner) : this(0) {
+                this.__4__this = owner;
             }
             /// <summary>
             /// Reads and writes the native int field "&lt;&gt;1__state" directly at its offset.
